The boss presentation audit is meant to run every expectation and report all failures together, but one broken fixture defeats that. If a boss's summon leaves two release effects, or a fixture guard trips, the run ends there: problems already collected are lost and later bosses and situations are never checked. A boss that never shows its omen intent hangs the audit forever. Each boss and layout, and each special situation, should stand alone, with a breakdown reported beside ordinary failures and every message naming where it arose. A clean run should check and print what it does today.

The audit has two ways of reporting a problem. Check appends a message to failures and carries on, while SmokeCheck is for fixture preconditions and the final report, and the comment above the saved settings says outright that a check can throw. The comment over Check promises that every expectation runs and that all failures come out together. That promise only holds as long as nothing in the long try block throws.

Plenty in it can throw. The summon loop looks up its effect with SingleOrDefault, which accepts zero or one match and throws on two. A duplicated release effect is exactly the kind of regression a presentation audit exists to catch, and it would show up as an exception rather than as a recorded message. The dead-hero situation uses Single on the living heroes, and the paging situation has a SmokeCheck that the attacking boss is hidden. Any of these leaves the block before the line that joins failures into a report.

The consequence is worse than a short run. Messages gathered from earlier bosses sit in a local list that nobody prints, so whoever reads the output sees one exception and has to fix it before learning that anything else was wrong. Everything after the throwing statement is also unchecked, and the output does not say so.

The second weakness is the while loop that ends and restarts rounds until the intent of the enemy at index 0 is BossOmen. It has no bound. If a change to a boss's cycle means the omen never comes up, and the battle itself does not object to being driven on, the audit spins synchronously and reports nothing at all. A hang is the least helpful outcome, so I want it to become an ordinary named failure.

I want the situations to be separate units that run one after another, with one small runner around each. The runner, RunScenario, remembers the name, awaits the body, and on an exception records the name together with the exception. Local functions inside the audit suit this well: they still reach Check and failures directly, so no list has to be passed around, and nothing new appears on Main as a member. Their bodies also sit at the same depth as the statements in the present try block, so most of the audit's own expectations stay as they are.

The obvious smaller alternative is a single catch around the whole block that prints failures before rethrowing. That would rescue the messages already collected, but it would still skip every later situation, which is half of the problem. Turning each Single and SingleOrDefault into a Where with a count check is the other option the code suggests. It would handle only the lookups I think of today, and would leave the guards and anything thrown by the combat engine as they are.

For the summon loop I make each pairing of boss and layout its own scenario rather than treating the two nested loops as one. Otherwise the first broken boss would still hide the rest of them. The function takes the boss id, the index of the omen face and the raid flag, because those are the only things the loop body uses from the catalog entry. The order stays classic first and then raid, with the same filter on Monsters.

Take boss_void in the classic layout with two release effects owned by fx_boss_0. Under the present lines SingleOrDefault throws InvalidOperationException, the loop ends, and no raid boss is audited. Under the new lines the list gains an entry starting with "summon boss_void raid=False: stopped early: " followed by the exception, the next boss is prepared, and the final SmokeCheck fails with that entry next to any others.

An ordinary failure reads a little differently too. When the same boss summons silently, the message today is "Summoning must play its summon sound: boss_void raid=False". It becomes "summon boss_void raid=False: Summoning must play its summon sound." The other situations carry no location in their text at present, at least in the ones I touch, so the prefix from Check is a real gain there. I drop the id and layout from the two summon messages because the prefix already says it.

I record the whole exception rather than only its Message. A tripped guard explains itself, but "Sequence contains more than one matching element" says nothing without the stack trace. The entry then spans several lines in the joined report, which I accept, since this is a developer tool and the trace is what leads to the faulty lookup.

The round limit needs a number, and I cannot derive the longest legitimate wait from the loop itself. It is probably about one pass through a boss's faces, so 100 rounds is meant to be far above any honest case while still finishing. The loop does at most 100 end and restart pairs, and a SmokeCheck afterwards confirms the intent really is BossOmen. A boss that shows it on the first look does no extra rounds, just as today.

State carried between situations is the main thing to be careful about. At present before is declared once and reassigned in the later situations, so every scenario now takes its own baseline of _sfxVoiceVersions, at the same moment as before. Each scenario also begins with its own PrepareBossFxSmoke call. The existing code already relies on that call after the only living hero has been killed, so it probably rebuilds the heroes and the battle fully. When a scenario breaks off midway I also call ResetCombatFxPlayback(true), so half-played effects and sounds do not leak into the next one.

Four of the situations never await anything, and an async function without an await draws a compiler warning, so those return Task.CompletedTask, the paging one included. The runner invokes the body inside its try, so an exception thrown synchronously from them is caught in the same way as one from an awaited body. Setting the language and resizing the window stay outside any scenario: if those fail, nothing that follows would mean much, and the exception should end the audit as it does now.

One visible difference is that a broken fixture now surfaces through the final SmokeCheck instead of as its own exception, so whatever runs the audit still sees a failure, but later and with the full list. The PIPSQUAD_BOSS_AUDIT_OK line keeps its text and still follows that check. To confirm the behaviour I would temporarily force a guard to fail in one early scenario and an expectation to fail in a later one, and see both names in a single report. I would also set the omen limit to zero for a boss that does not open with its omen, and see that boss named while the others complete.

@@ -72,40 +72,54 @@
         // even when a check throws.
         var language = _language; var reducedMotion = _menuReducedMotion;
         var failures = new List<string>();
-        // Check only records a message, so every expectation runs and all failures are reported
-        // together at the end. SmokeCheck is used for fixture preconditions and for that final
-        // report.
-        void Check(bool passed, string message) { if (!passed) failures.Add(message); }
-        try
-        {
-            SetLanguage("zh-CN", false); _menuReducedMotion = false;
-            await NativeSmokeResize(new Vector2I(1280, 720));
-            // Each boss with a BossOmen face is audited twice, once in the classic layout and once
-            // in raid.
-            foreach (var raid in new[] { false, true })
+        var scenario = "";
+        // Check only records a message under the running scenario's name, so every expectation runs
+        // and all failures are reported together at the end. SmokeCheck is used for fixture
+        // preconditions, where it ends only the current scenario, and for that final report.
+        void Check(bool passed, string message) { if (!passed) failures.Add(scenario + ": " + message); }
+        // A scenario that throws is recorded like any other failure and its leftover effects are
+        // cleared, so the scenarios after it still run.
+        async Task RunScenario(string name, Func<Task> body)
+        {
+            scenario = name;
+            try { await body(); }
+            catch (Exception error)
             {
-                foreach (var boss in ContentCatalog.LoadDefault().Monsters.Where(m => m.IsBoss && m.Faces.Any(f => f.Kind == FaceKind.BossOmen)))
-                {
-                    PrepareBossFxSmoke(boss.Id, raid, false, false, Array.FindIndex(boss.Faces, f => f.Kind == FaceKind.BossOmen));
-                    // Rounds are ended and restarted until the boss's displayed intent is the omen
-                    // face, so the next EndPlayerTurn resolves the summon.
-                    while (_battle.Enemies[0].Intent?.Kind != FaceKind.BossOmen) { _battle.EndPlayerTurn(); _battle.StartRound(); }
-                    ResetCombatFxPlayback(true);
-                    // This snapshot of voice versions is the baseline that AudioSmokeCuePlaying
-                    // compares against after the turn.
-                    var summonBefore = _sfxVoiceVersions.ToArray();
-                    var events = _battle.EndPlayerTurn(); CaptureCombatEvents();
-                    var summoned = events.OfType<EnemySummonedEvent>().Where(e => e.SummonerId == "fx_boss_0").Select(e => e.EnemyId).ToArray();
-                    var effect = _bossFx.SingleOrDefault(fx => fx.BossId == "fx_boss_0" && fx.IsRelease);
-                    Check(summoned.Length != 0 && effect != null && effect.Targets.SequenceEqual(summoned), "Summon FX must target the actual new units: " + boss.Id + " raid=" + raid);
-                    // The animation is advanced just past its impact time before the sound check.
-                    if (effect?.SelectedAnimation == true) TickBossFx(effect.ImpactTime + .001f);
-                    Check(AudioSmokeCuePlaying(_spellCue, summonBefore), "Summoning must play its summon sound: " + boss.Id + " raid=" + raid);
-                    // Only boss_void captures a frame for each layout.
-                    if (boss.Id == "boss_void")
-                        await BossFxFrame(raid ? "boss-audit-summon-raid" : "boss-audit-summon-classic", .45f);
-                }
+                failures.Add(scenario + ": stopped early: " + error);
+                ResetCombatFxPlayback(true);
             }
+        }
+        async Task AuditSummon(string bossId, int omenFace, bool raid)
+        {
+            // Far more rounds than a boss should need to reach its omen. The limit keeps a boss
+            // that never shows it from stalling the whole audit.
+            const int omenRoundLimit = 100;
+            PrepareBossFxSmoke(bossId, raid, false, false, omenFace);
+            // Rounds are ended and restarted until the boss's displayed intent is the omen face,
+            // so the next EndPlayerTurn resolves the summon.
+            for (var round = 0; round < omenRoundLimit && _battle.Enemies[0].Intent?.Kind != FaceKind.BossOmen; round++)
+            {
+                _battle.EndPlayerTurn(); _battle.StartRound();
+            }
+            SmokeCheck(_battle.Enemies[0].Intent?.Kind == FaceKind.BossOmen,
+                "The summon fixture must reach the omen intent within " + omenRoundLimit + " rounds.");
+            ResetCombatFxPlayback(true);
+            // This snapshot of voice versions is the baseline that AudioSmokeCuePlaying compares
+            // against after the turn.
+            var before = _sfxVoiceVersions.ToArray();
+            var events = _battle.EndPlayerTurn(); CaptureCombatEvents();
+            var summoned = events.OfType<EnemySummonedEvent>().Where(e => e.SummonerId == "fx_boss_0").Select(e => e.EnemyId).ToArray();
+            var effect = _bossFx.SingleOrDefault(fx => fx.BossId == "fx_boss_0" && fx.IsRelease);
+            Check(summoned.Length != 0 && effect != null && effect.Targets.SequenceEqual(summoned), "Summon FX must target the actual new units.");
+            // The animation is advanced just past its impact time before the sound check.
+            if (effect?.SelectedAnimation == true) TickBossFx(effect.ImpactTime + .001f);
+            Check(AudioSmokeCuePlaying(_spellCue, before), "Summoning must play its summon sound.");
+            // Only boss_void captures a frame for each layout.
+            if (bossId == "boss_void")
+                await BossFxFrame(raid ? "boss-audit-summon-raid" : "boss-audit-summon-classic", .45f);
+        }
+        async Task AuditCocoonExpiry()
+        {
             // Face index 1 on the silk matriarch is used, and one extra round passes so that a
             // cocoon holds a hero before expiry.
             PrepareBossFxSmoke("boss_silk_matriarch", false, true, false, 1);
@@ -128,15 +142,22 @@
             Check(!AudioSmokeCuePlaying(_bossCounterCue, before), "Failed rescue must not play a successful counter sound.");
             Check(AudioSmokeCuePlaying(_bossSkillCues[BossMechanicKind.MovePenalty], before), "Cocoon expiry must play a web effect sound.");
             await BossFxFrame("boss-audit-cocoon-expiry", .55f);
+        }
+        Task AuditSummonDuringExpiry()
+        {
             // Face index 4 sets up a round in which a summon and a cocoon expiry resolve together.
             PrepareBossFxSmoke("boss_silk_matriarch", false, true, false, 4);
             _battle.EndPlayerTurn(); _battle.StartRound(); ResetCombatFxPlayback(true);
-            before = _sfxVoiceVersions.ToArray();
+            var before = _sfxVoiceVersions.ToArray();
             _battle.EndPlayerTurn(); CaptureCombatEvents();
             Check(AudioSmokeCuePlaying(_spellCue, before) &&
                 AudioSmokeCuePlaying(_bossSkillCues[BossMechanicKind.MovePenalty], before),
                 "Summoning and cocoon expiry in the same round must each retain their sound.");
             Check(!AudioSmokeCuePlaying(_bossCounterCue, before), "Summoning alongside expiry must not create a false counter sound.");
+            return Task.CompletedTask;
+        }
+        Task AuditBoneReturn()
+        {
             // The hero receives a 20-damage ranged face so it can strike the phylactery, which is
             // the boss-owned enemy with no BossPart.
             PrepareBossFxSmoke("boss_ossuary_lich", false, true, true,
@@ -145,7 +166,7 @@
             // The phylactery is hit and the turn ends. The bone return then shows up in the events
             // returned by StartRound.
             _battle.UseFace(_heroes[0].Id, phylactery.Id); _battle.EndPlayerTurn(); ResetCombatFxPlayback(true);
-            before = _sfxVoiceVersions.ToArray();
+            var before = _sfxVoiceVersions.ToArray();
             var roundEvents = _battle.StartRound(); CaptureCombatEvents();
             var returned = roundEvents.OfType<EnemySummonedEvent>().Select(e => e.EnemyId).ToArray();
             Check(returned.Length == 1 && _bossFx.Any(fx => fx.IsRelease && fx.Targets.SequenceEqual(returned)),
@@ -153,14 +174,22 @@
             var boneEffect = _bossFx.SingleOrDefault(fx => fx.IsRelease && fx.Targets.SequenceEqual(returned));
             if (boneEffect?.SelectedAnimation == true) TickBossFx(boneEffect.ImpactTime + .001f);
             Check(AudioSmokeCuePlaying(_spellCue, before), "Bone return must play a sound when it actually appears.");
+            return Task.CompletedTask;
+        }
+        Task AuditCancelledEcho()
+        {
             PrepareBossFxSmoke("boss_hex_mirror", false, true, false, 0);
             // The only living hero is killed, so the mirrored echo has no target and must be
             // cancelled.
             var mirroredHero = _heroes.Single(hero => hero.IsAlive); mirroredHero.TakeDamage(mirroredHero.Health);
-            ResetCombatFxPlayback(true); before = _sfxVoiceVersions.ToArray();
+            ResetCombatFxPlayback(true); var before = _sfxVoiceVersions.ToArray();
             _battle.EndPlayerTurn(); CaptureCombatEvents();
             Check(!_bossFx.Any(fx => fx.IsRelease) && !AudioSmokeCuePlaying(_bossSkillCues[BossMechanicKind.SummonMinion], before),
                 "A cancelled echo must not animate or sound on a dead hero.");
+            return Task.CompletedTask;
+        }
+        Task AuditOffPageBoss()
+        {
             PrepareBossFxSmoke("boss_hex_mirror", false, true, false, 0);
             // The battle is rebuilt with EnemyPageSize filler enemies appended. Changing to page 1
             // then pushes the boss at index 0 off the visible page.
@@ -169,12 +198,33 @@
                     FaceKind.ShieldAndDamage, 0)))).ToArray(), new BossSmokeRandom(0), 2, null);
             _battle.StartRound(); SyncEnemies(false); ChangeEnemyPage(1);
             SmokeCheck(!IsEnemyVisible(0), "The paging fixture hides the attacking Boss.");
-            before = _sfxVoiceVersions.ToArray(); _battle.EndPlayerTurn(); CaptureCombatEvents();
+            var before = _sfxVoiceVersions.ToArray(); _battle.EndPlayerTurn(); CaptureCombatEvents();
             var offPage = _bossFx.SingleOrDefault(fx => fx.IsRelease && fx.BossId == "fx_boss_0");
             if (offPage != null) TickBossFx(offPage.ImpactTime + .001f);
             Check(AudioSmokeCuePlaying(_bossSkillCues[BossMechanicKind.SummonMinion], before), "An off-page Boss must retain its skill sound.");
             Check(_bossParticlePool.Any(p => p.Owner?.BossId == "fx_boss_0" && p.TargetId.StartsWith("fx_hero_", StringComparison.Ordinal)),
                 "An off-page Boss must retain impact particles on its visible victim.");
+            return Task.CompletedTask;
+        }
+        try
+        {
+            SetLanguage("zh-CN", false); _menuReducedMotion = false;
+            await NativeSmokeResize(new Vector2I(1280, 720));
+            // Each boss with a BossOmen face is audited twice, once in the classic layout and once
+            // in raid. Every pairing is its own scenario, so one broken boss does not hide the rest.
+            foreach (var raid in new[] { false, true })
+            {
+                foreach (var boss in ContentCatalog.LoadDefault().Monsters.Where(m => m.IsBoss && m.Faces.Any(f => f.Kind == FaceKind.BossOmen)))
+                {
+                    var omenFace = Array.FindIndex(boss.Faces, f => f.Kind == FaceKind.BossOmen);
+                    await RunScenario("summon " + boss.Id + " raid=" + raid, () => AuditSummon(boss.Id, omenFace, raid));
+                }
+            }
+            await RunScenario("cocoon expiry", AuditCocoonExpiry);
+            await RunScenario("summon during cocoon expiry", AuditSummonDuringExpiry);
+            await RunScenario("phylactery bone return", AuditBoneReturn);
+            await RunScenario("cancelled echo", AuditCancelledEcho);
+            await RunScenario("off-page boss", AuditOffPageBoss);
             SmokeCheck(failures.Count == 0, string.Join("\n", failures));
             // This marker line is printed only after the SmokeCheck on collected failures has
             // passed.
